Stepping a Keynote show past its last visible slide does nothing today, and stepping back from the first visible slide does nothing either. That is right for a normal talk, but not for shows that should cycle, such as a welcome loop in the hall between sessions or a sponsor rotation. For those the operator has to jump back by slide number. Whoever starts a show should be able to ask for it to loop, so that next and previous wrap around the visible slides. Shows started as they are today must behave exactly as before.

Navigation in this class goes through Krok. It first checks through Wymagaj that the deck's show is the current one. It then reads the live slide from Keynote with Odczyt and asks Sasiad for the neighbouring slide that is not skipped. Sasiad walks one slide at a time in the chosen direction while the number stays within 1 and SlideCount. It returns the first slide whose Ukryty is not true, and if it runs off either end it returns the slide it was given. Krok sends UstawSlajd only when the target differs from the current slide. So the ends of the deck are hard stops, and hitting one sends nothing.

Nothing in that is broken for an ordinary presentation. The gap is that the class has no notion of a show that cycles. A hall loop or a sponsor rotation driven by the operator's clicker stops dead on the last visible slide. The only way back is IdzDo with an explicit slide number, which the operator has to know and type. I want an opt-in loop mode, chosen when the show starts, in which a step forward past the last visible slide lands on the first visible one and a step back from the first visible slide lands on the last.

I make this a property of the running show, not of the deck and not of the PokazKeynote instance as a whole. DeckMac lives elsewhere, and I do not want to add stored fields to it for a show-only setting. An instance-wide switch would leak from one show into the next. Uruchom already creates the show's identity, ShowId and Gra, so it is the natural place to receive the choice. I add a trailing optional parameter petla with a default of false. The existing call shape, deck, odSlajdu, monitor and displayId, still compiles and means exactly what it means today. The PokazMac front, which reaches this class through its Keynote property and KeynoteDla, probably calls Uruchom with four arguments and is unaffected until it chooses to pass the flag.

The choice is kept in a private field _petla. I set it right next to Gra = deck.DeckId, at the point where Uruchom already stores all its state only after every earlier step has succeeded. A start that throws, whether with MonitorNotFound, the 10 s timeout from CzekajNaPokaz or a failed runSlideShow, therefore never stores its own loop choice. The comment saying a failed start leaves no deck marked as current stays true, and the flag follows the same rule.

The flag has to die with the show. Zakoncz already clears Gra when the ending deck is the current one, and I clear _petla in that same block. Porzuc forgets the current show by nulling Gra, so it becomes a small block that drops the loop flag too. Its summary gains a sentence saying so. The replacement path in Uruchom needs no extra code. It calls Zakoncz on the previous deck while Gra still names that deck, so the old flag is cleared before the new value is written further down.

Inside Krok I leave Sasiad alone. Its contract, including the documented "input returned unchanged" at the ends and for SlideCount 0, is a clean statement of the non-looping neighbour, and I would rather build on it than overload it with a mode. Only when Sasiad reports no move and the show loops does Krok ask a new helper, Skrajny, for the visible slide at the opposite end of the deck. Going forward wraps to the first visible slide, so the helper scans from 1 upward. Going back wraps to the last visible slide, so it scans down from SlideCount. That is why Krok passes !dalej as the "from the end" argument.

Skrajny returns a nullable int. It gives null when SlideCount is 0, when the slide count is unknown, or when every slide is skipped. In those cases Krok keeps dokad equal to odSlajdu and, as today, sends nothing. Skrajny uses the same test as Sasiad, deck.Slajd(numer)?.Ukryty != true, so a slide with no cached info counts as visible in both places, and the two helpers cannot disagree about what "visible" means.

Here is a concrete case. Take a deck with SlideCount 5 in which slide 5 is skipped, and the show on slide 4. Forward with the present code: Sasiad tries 5, which is skipped, then 6, which is out of range, and returns 4. Krok sees dokad equal to odSlajdu and sends nothing. Under the new lines, a show started without petla behaves identically. A show started with petla true asks Skrajny for the first visible slide. Slide 1 is not skipped, so dokad becomes 1 and UstawSlajd goes to slide 1 under the "nextSlide" operation name.

A second case covers the backward direction. Same deck, but now slide 1 is skipped and the show is on slide 2, stepping back. Sasiad tries 1, which is skipped, then 0, which ends the loop, and returns 2. Without the loop nothing is sent, as today. With the loop, Skrajny scans from the end. Slide 5 is skipped, slide 4 is visible, so the show jumps to 4.

There is also a degenerate loop where the only visible slide is the current one. Sasiad returns it, Skrajny returns the same number, and the existing dokad != odSlajdu check suppresses a pointless script. If Keynote reports a slide beyond the cached SlideCount, for instance because the deck grew, Sasiad forward returns it unchanged and a looping show wraps to the first visible slide. That is the sensible outcome for a cycle. The calySlajd argument stays unused, as it is now, and the wrap happens at slide granularity.

I deliberately leave IdzDo, Odczyt and the returned JSON of Uruchom unchanged. A direct jump is explicit and should not wrap. The state reply format and the start result may be relied on by the other side of the bridge, so I do not add keys there. The KEYNOTE_SHOW_STARTED log text also stays as it is.

Some comments have to be mended so they do not become false. Krok's summary says that with no visible neighbour no script is sent, and that is no longer true for a looping show, so I extend it. The class header describes what Gra tracks, and I add a sentence saying the loop choice lives and dies with the same show. Uruchom gets a short summary that documents the new parameter. Sasiad's own comment still describes Sasiad correctly.

Tests should cover several cases. The default start never wraps, at either end. A looping show wraps forward to the first visible slide and backward to the last visible slide, skipping hidden slides at both ends as in the two examples above. A deck whose slides are all skipped, or with SlideCount 0, sends no script even when looping. A show whose only visible slide is the current one sends nothing. After Zakoncz, after Porzuc, and after a replacement start of another deck without the flag, stepping at the end no longer wraps. A start that throws before ending another deck's show leaves the previous loop setting as it was.

@@ -6,6 +6,8 @@
  * deck is refused. _sala and _granice keep the last hall display and its bounds, so a later start
  * without a displayId reuses that display and Zakoncz knows where to look for a leftover edit
  * window.
+ * A show may be started as a loop; then stepping past either end of the visible slides wraps to
+ * the other end. The choice belongs to the current show and is dropped together with Gra.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -51,6 +53,11 @@
     /// </summary>
     private uint? _sala;
     private Prostokat? _granice;
+    /// <summary>
+    /// Whether the current show loops: Krok wraps from the last visible slide to the first and
+    /// back. Set only by a successful Uruchom, cleared whenever Gra is cleared.
+    /// </summary>
+    private bool _petla;
 
     /// <summary>
     /// Checks health first, runs the script with a timeout in seconds and records its duration. A
@@ -65,7 +72,11 @@
         return wynik.Ok ? wynik : throw zdrowie.Przetlumacz(wynik, operacja);
     }
 
-    public PokazMac.Wynik Uruchom(DeckMac deck, int odSlajdu, int monitor, uint? displayId)
+    /// <summary>
+    /// Starts the deck's show on the hall display. With petla the show loops: Krok wraps around
+    /// the visible slides instead of stopping at either end.
+    /// </summary>
+    public PokazMac.Wynik Uruchom(DeckMac deck, int odSlajdu, int monitor, uint? displayId, bool petla = false)
     {
         if (deck.ShowRunning)
         {
@@ -132,6 +143,7 @@
         deck.OnMonitor = monitor;
         deck.LastSeenSlide = 0;
         Gra = deck.DeckId;
+        _petla = petla;
         EventLog.Info("KEYNOTE_SHOW_STARTED", $"{deck.DeckId} od {start} na monitorze {sala} w {sw.ElapsedMilliseconds} ms");
 
         return new PokazMac.Wynik(deck.ShowId, new JsonObject
@@ -212,6 +224,7 @@
         if (Gra == deck.DeckId)
         {
             Gra = null;
+            _petla = false;
         }
 
         // Okno edycji bywa zostawione przez pokaz na sali. Sala już wolna,
@@ -231,7 +244,9 @@
 
     /// <summary>
     /// The current slide is read from the running show and then moved past skipped slides. With no
-    /// visible neighbour no script is sent.
+    /// visible neighbour no script is sent, unless the show was started as a loop: then a step past
+    /// the last visible slide goes to the first visible one and a step back from the first visible
+    /// slide goes to the last.
     /// </summary>
     public void Krok(DeckMac deck, bool dalej, bool calySlajd)
     {
@@ -239,6 +254,12 @@
         // Najpierw pytać pokaz, nie plik.
         var odSlajdu = Odczyt(deck).Slajd;
         var dokad = Sasiad(deck, odSlajdu, dalej);
+        if (dokad == odSlajdu && _petla && Skrajny(deck, !dalej) is { } zawiniety)
+        {
+            // Pętla: za ostatnim widocznym slajdem wraca pierwszy, przed pierwszym — ostatni.
+            dokad = zawiniety;
+        }
+
         if (dokad != odSlajdu)
         {
             Ok(SkryptyKeynote.UstawSlajd(deck.Nazwa, dokad), dalej ? "nextSlide" : "previousSlide");
@@ -265,6 +286,25 @@
         return slajd;
     }
 
+    /// <summary>
+    /// Pierwszy (albo, z odKonca, ostatni) slajd, którego pokaz nie pomija; null, gdy takiego nie ma.
+    /// </summary>
+    private static int? Skrajny(DeckMac deck, bool odKonca)
+    {
+        // With slides 1 and 2 skipped and 3 visible the first is 3. With SlideCount 0 or every
+        // slide skipped there is none, and Krok then sends nothing.
+        for (var i = 0; i < deck.SlideCount; i++)
+        {
+            var numer = odKonca ? deck.SlideCount - i : 1 + i;
+            if (deck.Slajd(numer)?.Ukryty != true)
+            {
+                return numer;
+            }
+        }
+
+        return null;
+    }
+
     public void IdzDo(DeckMac deck, int slajd)
     {
         if (slajd < 1 || (deck.SlideCount > 0 && slajd > deck.SlideCount))
@@ -312,7 +352,11 @@
 
     /// <summary>
     /// Forgets the current show without sending anything to Keynote; the deck's fields are left as
-    /// they are.
-    /// </summary>
-    public void Porzuc() => Gra = null;
+    /// they are. The loop choice of the forgotten show is dropped with it.
+    /// </summary>
+    public void Porzuc()
+    {
+        Gra = null;
+        _petla = false;
+    }
 }
